The converter only handles unsigned 16-bit values. A caller with a four-byte field has to split or join it by hand and must know which half comes first for the byte order in use. Getting that wrong silently produces a scrambled number.

Please let a converter read an unsigned 32-bit value from a byte array at a given start, as ToUInt32, and turn such a value into four bytes through GetBytes. Both should honour the converter's byte order throughout and reverse each other. Everything 16-bit callers get today must stay exactly the same.

The converter fixes a byte order once and then hides it from its callers. At present that promise stops at two bytes: reading assembles one high and one low byte into a UInt16, and GetBytes allocates an array of length two and fills it by byte order. Nothing here accepts or returns a wider value, so anyone with a four-byte field has to go back to thinking about order.

Doing that by hand is easy to get half right. Take the bytes 0x12, 0x34, 0x56, 0x78. With a big endian converter, two 16-bit reads give 0x1234 and 0x5678, and joining them high half first gives 0x12345678. The same caller code with a little endian converter reads 0x3412 and 0x7856 and joins them into 0x34127856, which is neither order. The correct little endian result is 0x78563412. The bytes inside each half are swapped, but the halves themselves are not, and no exception points at the mistake.

The decision about the halves therefore belongs with the flag that already decides the bytes. ToUInt32 reads the half at start and the half two bytes further on with the existing 16-bit read, then uses _useBigEndian to choose which becomes the upper one. For the bytes above, big endian puts 0x1234 on top and gives 0x12345678. Little endian puts 0x7856 on top of 0x3412 and gives 0x78563412. Building on the 16-bit read also means there is one definition of how two bytes form a word.

I could write four separate shifts per byte order instead, in the manner of the present 16-bit write. That would work, but it would spell out eight index and shift pairs for writing and as many again for reading, and a slip in one of them is hard to see. Using the platform's own BitConverter is less attractive too, because it follows the machine's byte order, so I would need to compare that with the flag and reverse arrays. Composing from halves keeps the result independent of the machine.

For writing, the two-way branch inside GetBytes is tied to a fresh array and to positions 0 and 1. A four-byte result needs the same step at positions 0 and 2, so I move that branch into a private method that writes a word into a given array at a given start. The 16-bit GetBytes then allocates two bytes and calls it once. The 32-bit one allocates four bytes and calls it twice, passing the high half first for big endian and the low half first for little endian.

The 16-bit results have to come out unchanged, and they do. For 0x1234 the current big endian branch stores 0x12 then 0x34, and the little endian branch stores 0x34 at index 0 and 0x12 at index 1. The shared method called with start 0 stores the same bytes in the same places. For 0x12345678 the new overload gives 0x12, 0x34, 0x56, 0x78 in big endian. In little endian it writes 0x5678 first as 0x78, 0x56, then 0x1234 as 0x34, 0x12.

Adding a second GetBytes raises the question of overload resolution. An argument of type ushort matches the existing method exactly, so it still yields two bytes. A byte or a small constant could convert to either parameter type, but C# prefers the UInt16 one because ushort converts implicitly to uint and not the other way round. The database log code for the Tx9100 and the radio communication code both pass the result of Convert.ToUInt16, so they stay on the two-byte method. A variable of type uint does not compile against GetBytes today, so no working call changes its length.

Two details of the arithmetic deserve care. In ToUInt32 the upper half has to be cast to UInt32 before the shift. A ushort would otherwise be promoted to int, and a half such as 0xFFFF shifted by 16 would become negative. On the way out, the low half is masked with 0xffff before narrowing, so the cast does not depend on whether the project compiles with overflow checking.

I add no bounds checks of my own. ToUInt32 needs four bytes from start, and its comment says so; with a shorter array, one of the two 16-bit reads runs off the end and fails with the runtime's index error, probably just as a short 16-bit read does now. The sizes two and four become named constants, since the two is now both an array length and the offset of the second half. The description at the top also has to change, because it speaks of 16-bit values and two-byte arrays only.

Tests should pin 0x12345678 in both orders and both directions, and a read from a start other than zero inside a longer array. Round trips for 0, 0x0000FFFF, 0xFFFF0000 and 0xFFFFFFFF would catch a lost or sign-extended half. I would also assert that a ushort argument still returns exactly two bytes, with 0x1234 checked in each order, because that is the guarantee existing callers rest on.

@@ -1,5 +1,6 @@
 /*
- * Converts between unsigned 16-bit values and two-byte arrays in a chosen byte order. Instances
+ * Converts unsigned 16-bit and 32-bit values to and from arrays of two and four bytes in a chosen
+ * byte order. A converter uses its one order for the bytes and for the two halves alike. Instances
  * are made only through GetBigEndian and GetLittleEndian. Each creates its converter on the first
  * call and returns that same instance afterwards.
  */
@@ -12,6 +13,8 @@
         private readonly bool _useBigEndian;
         private static GulliversBitConverter _bigEndianConverter;
         private static GulliversBitConverter _littleEndianConverter;
+        private const int UInt16Size = 2;
+        private const int UInt32Size = 4;
 
         private GulliversBitConverter(bool useBigEndian)
         {
@@ -68,24 +71,59 @@
             return retval;
         }
 
-        public byte[] GetBytes(UInt16 value)
+        public UInt32 ToUInt32(byte[] value, int start)
         {
-            byte[] retVal = new byte[2];
+            // The halves follow the same order as the bytes within them: {0x12, 0x34, 0x56, 0x78}
+            // gives 0x12345678 in big endian and 0x78563412 in little endian. The array must have
+            // every index from start to start + 3.
+            UInt16 first = ToUInt16(value, start);
+            UInt16 second = ToUInt16(value, start + UInt16Size);
 
             if (_useBigEndian)
             {
-                // GetBytes reverses ToUInt16 for the same converter: 0x1234 becomes {0x12, 0x34}
-                // in big endian and {0x34, 0x12} in little endian.
-                retVal[0] = (byte)(value >> 8);
-                retVal[1] = (byte)(value & 0xff);
+                return ((UInt32)first << 16) | second;
+            }
+
+            return ((UInt32)second << 16) | first;
+        }
+
+        public byte[] GetBytes(UInt16 value)
+        {
+            byte[] retVal = new byte[UInt16Size];
+
+            // GetBytes reverses ToUInt16 for the same converter: 0x1234 becomes {0x12, 0x34}
+            // in big endian and {0x34, 0x12} in little endian.
+            WriteUInt16(retVal, 0, value);
+
+            return retVal;
+        }
+
+        public byte[] GetBytes(UInt32 value)
+        {
+            byte[] retVal = new byte[UInt32Size];
+            UInt16 high = (UInt16)(value >> 16);
+            UInt16 low = (UInt16)(value & 0xffff);
+
+            // Big endian puts the high half first, so 0x12345678 becomes {0x12, 0x34, 0x56, 0x78}.
+            // Little endian gives {0x78, 0x56, 0x34, 0x12}.
+            WriteUInt16(retVal, 0, _useBigEndian ? high : low);
+            WriteUInt16(retVal, UInt16Size, _useBigEndian ? low : high);
+
+            return retVal;
+        }
+
+        private void WriteUInt16(byte[] target, int start, UInt16 value)
+        {
+            if (_useBigEndian)
+            {
+                target[start] = (byte)(value >> 8);
+                target[start + 1] = (byte)(value & 0xff);
             }
             else
             {
-                retVal[1] = (byte)(value >> 8);
-                retVal[0] = (byte)(value & 0xff);
+                target[start] = (byte)(value & 0xff);
+                target[start + 1] = (byte)(value >> 8);
             }
-
-            return retVal;
         }
     }
 }
